The built-in pump clock can only be created with one target frequency, 10 in unit 6. A design that needs its pump clock at another speed has no way to ask for it when the clock is created. Let whoever creates the clock choose the target frequency, given in the same unit as today's value, and let them check beforehand whether a value is acceptable. Creating the clock with a zero, negative, infinite or not-a-number target should fail at once with a clear error. Clocks created as they are today must keep the 10 target, and stored configurations must load as before.

The constructor that builds a fresh pump clock takes one argument, the start-on-reset flag. Everything else it hands to the base class is a constant: the GUID, the name twice, the design-wide scope, and then DEFAULT_FREQ and DEFAULT_UNIT, which are 10 and 6. The class summary says the same in words, that this clock has a fixed name and a fixed target. The name has to be fixed, because a comment ties it to a matching definition in a header. Nothing in these lines gives a similar reason for the frequency, so it looks like a sensible default that was never opened up.

The gap is therefore in construction. Someone who wants the pump clock at 12 instead of 10 has no argument to carry that number, and both constants are private. They might adjust the object afterwards through something the base class offers, but whether that is possible still has to be checked. It would also leave a moment in which the clock exists with the wrong target. Passing the value in through the constructor is cleaner, since the base constructor already receives a frequency at exactly that position.

I add a second constructor taking the flag and a frequency, and turn the one-argument constructor into a thin call to it with DEFAULT_FREQ. The long argument list then exists only once, so the name, scope and defaults cannot drift apart between the two ways of creating the clock. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it. Keeping the one-argument form as a real constructor avoids the question.

The next decision is the unit. I could accept a frequency and a unit together, mirroring the base constructor. That would oblige this class to decide which unit bytes are meaningful, and these lines show only the value 6, which is probably a power of ten. I would rather not invent a list of legal units here. The caller gives a number in DEFAULT_UNIT, and fractions cover the slower targets: half of one unit is simply 0.5. The comment beside the constant states this, so that nobody passes a raw hertz count by mistake.

Once the number comes from outside, it can be wrong in ways a constant never was. A target of zero or below makes no sense for a clock, and neither does infinity or NaN. I write one predicate that accepts a frequency when it is greater than zero and not positive infinity. NaN needs no test of its own, because any ordered comparison with NaN is false and the first half already rejects it. Negative infinity fails that same half. The predicate is public, so a caller taking the number from a user can ask first and present its own message.

The constructor must still protect itself when nobody asks. The check has to run before the base constructor does its work, and the only place for that is inside the argument list, so a small private helper returns the value or throws ArgumentOutOfRangeException. That exception type lives in System, which means one more using directive. I let the exception carry the offending number and name the parameter, because a bad frequency usually comes out of an earlier calculation and the value is the quickest clue to it.

Some examples make the behaviour concrete. Today, passing true gives the base class 10 and 6, and the body then sets StartOnReset to true. After the change, passing true goes through the longer constructor with 10, the check lets 10 through, and the base class again receives 10 and 6 with StartOnReset set to true. Passing true with 12, which has no matching constructor today, gives the base class 12 and 6. Passing true with 0 or with NaN throws before any base construction takes place.

I deliberately set no upper limit and no minimum step. A value such as 0.000001 or 100000 passes the check although a real device may be unable to produce it. How close the solver can get depends on the source clocks and dividers of the particular part, and a limit guessed here would be wrong for some of them. The class summary already says that the nearest divider is taken because there is no tolerance. That stays true for a requested target, so I keep the sentence and reword only the part about the fixed target.

The constructor that takes a clock id and a configuration dictionary keeps its behaviour. It passes both straight to the base class together with DEFAULTS, and I do not want a stored design to start failing to load because of a new check. I add a comment saying that the stored values are taken as they are. The clock model uses both existing forms, one with the id and its dictionary and one with the start-on-reset flag alone, and each still resolves to the same signature. A requested target probably survives saving and reloading through the base class, but that has to be confirmed.

Tests should pin down a few things. The one-argument form must still yield 10 in unit 6, for both true and false. The two-argument form must carry 12 and 0.5 through unchanged and keep the flag. The predicate should return false for 0, -1, NaN and both infinities, and true for 10 and for a very small positive number. The constructor should throw ArgumentOutOfRangeException for each rejected value. A last case should write out a clock created at 12, read it back by id and dictionary, and compare the target, since that is the one step that relies on code outside this class.

@@ -1,3 +1,4 @@
+using System;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -6,8 +7,9 @@
 namespace NorleNo.Device.FitterPSoC.Common.DesignWideResources.Clocks
 {
     /// <summary>
-    /// The built-in pump clock is an automatic clock with a fixed name and a fixed target. It has
-    /// no tolerance, so its divider is just the nearest one.
+    /// The built-in pump clock is an automatic clock with a fixed name. Its target frequency is
+    /// the built-in one unless another is requested when the clock is created. It has no
+    /// tolerance, so its divider is just the nearest one.
     /// </summary>
     class CyClockInfo2PumpClk : CyClockInfo2Auto
     {
@@ -18,6 +20,8 @@
         // This has to be the same as DEFAULT_NAME in CyPumpClk.h
         public const string NAME = "PumpClk";
 
+        // The target used when no other is requested. A requested target is always given in
+        // DEFAULT_UNIT too, so slower clocks are written as fractions (0.5) and not in a smaller unit.
         private const double DEFAULT_FREQ = 10;
         private const byte DEFAULT_UNIT = 6;
         private const uint DEFAULT_DIVIDER = 1;
@@ -35,12 +39,48 @@
             return (string.Compare(NAME, name, true) == 0);
         }
 
+        /// <summary>
+        /// Returns true if the pump clock can be created with the given target frequency. The
+        /// frequency is in the same unit as the built-in target.
+        /// </summary>
+        public static bool IsValidTarget(double freq)
+        {
+            // The comparison is false for NaN, so only positive infinity is left to rule out.
+            return (freq > 0 && !double.IsPositiveInfinity(freq));
+        }
+
+        /// <summary>
+        /// Gives back the target frequency unchanged, or throws if it is not a valid one. This is
+        /// used in the constructor's argument list, so the base class never gets a bad value.
+        /// </summary>
+        private static double CheckTarget(double freq)
+        {
+            if (!IsValidTarget(freq))
+            {
+                throw new ArgumentOutOfRangeException("freq", freq,
+                    "The pump clock target frequency must be a finite number above zero.");
+            }
+            return freq;
+        }
+
+        /// <summary>
+        /// Creates the pump clock with the built-in target frequency.
+        /// </summary>
         public CyClockInfo2PumpClk(bool startOnReset)
+            : this(startOnReset, DEFAULT_FREQ)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pump clock with the given target frequency, which is in the same unit as
+        /// the built-in target. Throws ArgumentOutOfRangeException if IsValidTarget rejects it.
+        /// </summary>
+        public CyClockInfo2PumpClk(bool startOnReset, double freq)
             : base(GUID,
                    NAME,
                    NAME,
                    CyClockScope.DesignWide, 
-                   DEFAULT_FREQ,
+                   CheckTarget(freq),
                    DEFAULT_UNIT,
                    false,
                    0,
@@ -53,6 +93,10 @@
             StartOnReset = startOnReset;
         }
 
+        /// <summary>
+        /// Creates the pump clock from a stored configuration. The stored values are handed to the
+        /// base class as they are; the target frequency is not checked here.
+        /// </summary>
         public CyClockInfo2PumpClk(string clkID, CyDictionary<string, CyResourceEntry> config)
             : base(clkID, config, DEFAULTS)
         {
